Every container helper group here can say how many elements a vector holds, but none can say how many it has room for. A caller that wants to know whether a push will reallocate, or a test that checks a reserve, has to rebuild the end-of-storage arithmetic by hand with the right stride each time. Add a capacity query next to each size query: string, uint, fused bone, attached entity, rigid body, joint, editor attach point, name and create-entity lists. It should count whole elements from start to end of storage and give 0 for a vector that never allocated.

Each container in this group is three pointers: start, finish and end of storage. The size helpers, such as StringVectorValSize, UIntVectorValSize, RigidBodyDescriptionVectorSize and NameVectorValSize, take the byte span from start to finish and divide it by the element stride. That covers the used part. No size helper reads the space between finish and end of storage, so the reserved room cannot be seen through these helpers.

This is a real gap. The helpers that free storage probably already work out the capacity inline, each with its own stride, before handing it to Deallocate. So the arithmetic exists, but only inside teardown. A caller that wants the number must repeat it, with the right stride and the right signed cast, and that invites a wrong stride. The strides in the size helpers are 12 for strings, 4 for uints, 76 for fused bones, 16 for attached entities and names, 188 for rigid bodies, 48 for joints, 120 for editor attach points and 24 for create-entity records.

I want one capacity function beside each size function. Each one mirrors its neighbour exactly, but reads __end_of_storage in place of __finish. Keeping them next to each other means a reader checking a stride sees both uses on the same screen. If a stride ever changes, the pair is hard to miss.

I considered one generic helper that takes a stride and a raw three-pointer block. It would save lines, but it would undo the typed style the file uses everywhere, where each container has its own named function with its own pointer type. Callers would also have to supply the stride, which is exactly the thing I want them to stop supplying. A named function per container matches how the size queries are exposed and keeps the stride in one place per type.

I also considered moving the teardown code onto the new functions. I am leaving it alone. Teardown shifts or multiplies the count back into bytes, and its results must stay exactly as they are. Touching it would widen the change with no gain for callers.

The casts follow each neighbour. StringVectorValSize, UIntVectorValSize, AttachedEntityVectorValSize and NameVectorValSize cast the byte difference through nint. RigidBodyDescriptionVectorSize, JointDescriptionVectorSize, EditorAttachPointVectorSize, CreateEntityVectorSize and FusedBoneVectorValSize cast through int. I copy whichever form the size function beside each one uses, so the pair cannot disagree on sign handling for the same span.

Fused bones need one extra step. The size helper reads __finish and __start on FusedBoneVectorVal. The other program code probably treats that type as interchangeable with FusedBoneVectorBase: the fused bone value destructor elsewhere casts the value pointer to the base before freeing it. The base is the layout that surely carries __end_of_storage. So FusedBoneVectorValCapacity takes the same FusedBoneVectorVal pointer, views it as FusedBoneVectorBase and reads start and end of storage from that view. This avoids depending on a field name on the value type that I have not confirmed.

Take a uint vector reserved for five elements with nothing pushed. That is 20 bytes from start to end of storage and 0 bytes from start to finish. Today UIntVectorValSize gives 0 and there is no way to learn the 5 short of subtracting pointers. With the new function, UIntVectorValCapacity gives 20 / 4 = 5, while the size stays 0.

Take a rigid body list whose block spans 564 bytes, with 376 bytes used. RigidBodyDescriptionVectorSize gives 376 / 188 = 2, and RigidBodyDescriptionVectorCapacity gives 564 / 188 = 3. That tells the caller one more description fits before a reallocation.

The empty case falls out naturally. Every construct helper here except UIntVectorBaseConstruct with a nonzero n nulls all three pointers, so end of storage minus start is 0 and the capacity is 0, just as the size is 0. No null check is needed, and adding one would only make these differ from the size helpers. A vector whose end of storage is not a whole multiple of the stride should not occur. If it did, the division truncates to whole elements, the same way the size helpers do.

Nothing that callers rely on changes. The size functions keep their bodies and names. No existing signature moves, and the new names follow the existing per-container pattern. Existing uses of FusedBoneVectorValSize, AttachedEntityVectorValSize and GetJointCount keep getting the same values.

A test should build each kind of vector empty and check that capacity is 0. It should then fill a vector with spare room and check three things: capacity counts whole elements up to end of storage, capacity is never below size, and the two are equal when finish and end of storage coincide. For fused bones, a test should confirm the base view reads the same block as the size helper, by giving a one-element, full vector and expecting 1 from both.

@@ -78,6 +78,13 @@
 		return ((uint)((nint)((uint)self->__finish - (uint)self->__start) / 12));
 	}
 	/// <summary>
+	/// Capacity counts whole 12-byte strings from start to end of storage, so a 60-byte block gives
+	/// 5 even when fewer are in use. A vector that never allocated gives 0.
+	/// </summary>
+	public static uint StringVectorValCapacity(_STL.StringVectorVal* self) {
+		return ((uint)((nint)((uint)self->__end_of_storage - (uint)self->__start) / 12));
+	}
+	/// <summary>
 	/// Element n is found at start plus n times 12 with no bounds check. For example, n of 2 gives
 	/// start plus 24.
 	/// </summary>
@@ -95,6 +102,13 @@
 	/// </summary>
 	public static uint UIntVectorValSize(_STL.UIntVectorVal* self) {
 		return ((uint)((nint)((uint)self->__finish - (uint)self->__start) / 4));
+	}
+	/// <summary>
+	/// Capacity counts 4-byte uints from start to end of storage. A vector reserved for 5 with none
+	/// pushed has size 0 and capacity 5. An unallocated vector gives 0.
+	/// </summary>
+	public static uint UIntVectorValCapacity(_STL.UIntVectorVal* self) {
+		return ((uint)((nint)((uint)self->__end_of_storage - (uint)self->__start) / 4));
 	}
 	/// <summary>
 	/// Room for n uints is reserved, but none is counted as used: start and finish both point at
@@ -738,6 +752,14 @@
 	public static uint FusedBoneVectorValSize(_STL.FusedBoneVectorVal* self) {
 		return ((uint)((int)((uint)self->__finish - (uint)self->__start) / 76));
 	}
+	/// <summary>
+	/// The vector is viewed as its base to reach end of storage, and the span is counted in whole
+	/// 76-byte fused bones, so a 228-byte block gives 3. An unallocated vector gives 0.
+	/// </summary>
+	public static uint FusedBoneVectorValCapacity(_STL.FusedBoneVectorVal* self) {
+		var @base = (_STL.FusedBoneVectorBase*)self;
+		return ((uint)((int)((uint)@base->__end_of_storage - (uint)@base->__start) / 76));
+	}
 	public static GAME.FusedBone* FusedBoneVectorValAt(_STL.FusedBoneVectorVal* self, uint __n) {
 		return (GAME.FusedBone*)((__n * 76)+(uint)self->__start);
 	}
@@ -757,6 +779,13 @@
 	public static uint AttachedEntityVectorValSize(_STL.AttachedEntityVectorVal* self) {
 		return ((uint)((nint)((uint)self->__finish - (uint)self->__start) / 16));
 	}
+	/// <summary>
+	/// Capacity counts 16-byte attached entities from start to end of storage, so a 64-byte block
+	/// gives 4. An unallocated vector gives 0.
+	/// </summary>
+	public static uint AttachedEntityVectorValCapacity(_STL.AttachedEntityVectorVal* self) {
+		return ((uint)((nint)((uint)self->__end_of_storage - (uint)self->__start) / 16));
+	}
 	public static GAME.AttachedEntity* AttachedEntityVectorValAt(_STL.AttachedEntityVectorVal* self, uint __n) {
 		return (GAME.AttachedEntity*)((__n * 16)+(uint)self->__start);
 	}
@@ -769,6 +798,13 @@
 	public static uint RigidBodyDescriptionVectorSize(_STL.RigidBodyDescriptionVector* self) {
 		return ((uint)((int)((uint)self->__finish - (uint)self->__start) / 188));
 	}
+	/// <summary>
+	/// Capacity counts 188-byte descriptions from start to end of storage, so a 564-byte block
+	/// gives 3 whatever the size is. An unallocated list gives 0.
+	/// </summary>
+	public static uint RigidBodyDescriptionVectorCapacity(_STL.RigidBodyDescriptionVector* self) {
+		return ((uint)((int)((uint)self->__end_of_storage - (uint)self->__start) / 188));
+	}
 	public static GAME.RigidBodyDescription* RigidBodyDescriptionVectorAt(_STL.RigidBodyDescriptionVector* self, uint __n) {
 		return (GAME.RigidBodyDescription*)((__n * 188)+(uint)self->__start);
 	}
@@ -798,6 +834,13 @@
 	public static uint JointDescriptionVectorSize(_STL.JointDescriptionVector* self) {
 		return ((uint)((int)((uint)self->__finish - (uint)self->__start) / 48));
 	}
+	/// <summary>
+	/// Capacity counts 48-byte joints from start to end of storage, so a 144-byte block gives 3.
+	/// An unallocated list gives 0.
+	/// </summary>
+	public static uint JointDescriptionVectorCapacity(_STL.JointDescriptionVector* self) {
+		return ((uint)((int)((uint)self->__end_of_storage - (uint)self->__start) / 48));
+	}
 	public static GAME.JointDescription* JointDescriptionVectorAt(_STL.JointDescriptionVector* self, uint __n) {
 		return (GAME.JointDescription*)((__n * 48)+(uint)self->__start);
 	}
@@ -833,6 +876,13 @@
 	}
 	public static uint EditorAttachPointVectorSize(_STL.EditorAttachPointVector* self) {
 		return ((uint)((int)((uint)self->__finish - (uint)self->__start) / 120));
+	}
+	/// <summary>
+	/// Capacity counts 120-byte attach point entries from start to end of storage, so a 360-byte
+	/// block gives 3. An unallocated list gives 0.
+	/// </summary>
+	public static uint EditorAttachPointVectorCapacity(_STL.EditorAttachPointVector* self) {
+		return ((uint)((int)((uint)self->__end_of_storage - (uint)self->__start) / 120));
 	}
 	public static GAME.MIFManager.EditorAttachPoint* EditorAttachPointVectorAt(_STL.EditorAttachPointVector* self, uint __n) {
 		return (GAME.MIFManager.EditorAttachPoint*)((__n * 120)+(uint)self->__start);
@@ -867,6 +917,13 @@
 	public static uint NameVectorValSize(_STL.NameVectorVal* self) {
 		return ((uint)((nint)((uint)self->__finish - (uint)self->__start) / 16));
 	}
+	/// <summary>
+	/// Capacity counts 16-byte names from start to end of storage, so an 80-byte block gives 5.
+	/// An unallocated vector gives 0.
+	/// </summary>
+	public static uint NameVectorValCapacity(_STL.NameVectorVal* self) {
+		return ((uint)((nint)((uint)self->__end_of_storage - (uint)self->__start) / 16));
+	}
 	public static GAME.Name* NameVectorValAt(_STL.NameVectorVal* self, uint __n) {
 		return (GAME.Name*)((__n * 16)+(uint)self->__start);
 	}
@@ -882,6 +939,13 @@
 	public static uint CreateEntityVectorSize(_STL.CreateEntityVector* self) {
 		return ((uint)((int)((uint)self->__finish - (uint)self->__start) / 24));
 	}
+	/// <summary>
+	/// Capacity counts 24-byte create-entity records from start to end of storage, so a 96-byte
+	/// block gives 4. An unallocated list gives 0.
+	/// </summary>
+	public static uint CreateEntityVectorCapacity(_STL.CreateEntityVector* self) {
+		return ((uint)((int)((uint)self->__end_of_storage - (uint)self->__start) / 24));
+	}
 	public static GAME.CreateEntity* CreateEntityVectorAt(_STL.CreateEntityVector* self, uint __n) {
 		return (GAME.CreateEntity*)((__n * 24)+(uint)self->__start);
 	}
